A sale whose dining label was cleared and one where it was never filled in mean the same thing, yet they are written to JSON differently and compare as different sales. Text with stray spaces has the same problem, so every reader has to apply the "empty means none" rule itself. We want the sale input to be able to give itself with its own text fields in one agreed form. Sales used as given must still be written exactly as today.

The comment on `DiningLabel` says that empty means none, but nothing in the record acts on it. The ignore rule is `WhenWritingDefault`, and for a `string?` the default is null, so only null is skipped. The summary admits as much: an empty label is still written. `OrderType` carries the same attribute and behaves the same way. One meaning therefore has two written forms, and because this is a record, the two also compare as unequal. The checkout service already turns a blank `InternalMemo` into null and trims the rest, so the rule exists in the program, but it lives with one reader and covers one field there.

I want the rule next to the fields it describes. A method on the record, `WithTidyText`, returns the same sale with `Notes`, `OrderType`, `DiningLabel` and `InternalMemo` trimmed, and null where nothing is left. A `with` expression suits this because it carries every other member over, including options that may be added later. The private helper `TidyText` holds the rule once, and it is the same rule the checkout applies to the memo, so a memo tidied here should come out of that code unchanged.

The tempting alternative is to clean the text as the record is built, or to change the ignore rule so that empty strings are skipped. Either would alter what is written for sales that callers pass today. Sales are also sent as part of a central command together with a request id, and an earlier sale is validated against its input, so the written form probably matters to saved or repeated requests. An explicit call leaves that decision to the caller. I also prefer a method to a computed property like `Export`: a public property would appear in the record's printed text and would need its own ignore attribute, while a method adds nothing to either.

Take a `DiningLabel` of "". Today it is not null, so it is written as an empty string. After `WithTidyText` it is null and the ignore rule leaves it out, just as for a sale that never set it. Take " Table 4 " next: today it is written with both outer spaces, and the tidied sale holds "Table 4". Without the call, both inputs are written exactly as they are now.

Some limits are deliberate. Only the ends are trimmed, so inner spaces, line breaks and letter case stay as typed. `Notes` simply becomes null when blank, since it has no ignore rule of its own. Text inside lines and payments is not touched, because those types own their fields. Nothing calls the method yet, so a caller gains from it only by asking. One that adopts it should tidy before the sale is first sent, because tidying only a repeat could make it differ from the first attempt; how the earlier-sale check compares inputs still has to be confirmed at that point.

A test should pin that null, empty and whitespace-only labels give equal sales once tidied and the same JSON, that " Table 4 " becomes "Table 4", and that the request id, lines and payments come through unchanged. It should also pin that an untidied empty label is still written, since that is the behaviour existing callers have.

@@ -12,7 +12,9 @@
 /// <summary>
 /// Positional options need the property: target so that JsonIgnore applies to the generated
 /// property. For Guid? and string? the default is null, so WhenWritingDefault skips only null and
-/// an empty DiningLabel is still written.
+/// an empty DiningLabel is still written. The record never changes text on its own, because that
+/// would change the JSON of sales passed as they are. A caller that wants blank text treated as
+/// unset asks for it with <see cref="WithTidyText"/>.
 /// </summary>
 public sealed record CompleteSaleInput(
     Guid? CustomerId,
@@ -38,7 +40,8 @@
     // How the order is carried out.
     [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
     string? OrderType = null,
-    // The free-text destination of the order, such as a table name. Empty = none.
+    // The free-text destination of the order, such as a table name. Empty = none, but it is kept
+    // as given until WithTidyText turns it into null.
     [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
     string? DiningLabel = null)
 {
@@ -53,4 +56,31 @@
     // The same flag as IsExport, under the name the sales screen reads.
     [JsonIgnore]
     public bool Export => IsExport;
+
+    /// <summary>
+    /// The same sale with its own text fields in one form: trimmed, and null where nothing is left.
+    /// A field that was cleared and one that was never filled in then give the same sale, and a
+    /// blank OrderType, DiningLabel or InternalMemo is left out of the JSON like an unset one.
+    /// Notes has no ignore rule of its own, so a blank one just becomes null.
+    /// Everything else is carried over as it is, including the text inside lines and payments.
+    /// </summary>
+    public CompleteSaleInput WithTidyText() => this with
+    {
+        Notes = TidyText(Notes),
+        OrderType = TidyText(OrderType),
+        DiningLabel = TidyText(DiningLabel),
+        InternalMemo = TidyText(InternalMemo),
+    };
+
+    // Blank means none. Only the ends are trimmed: inner spaces, line breaks and letter case
+    // stay as they were typed.
+    private static string? TidyText(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+
+        return text.Trim();
+    }
 }
